When copying, loading or saving a kit node goes wrong, the exception says almost nothing: "Type mismatch" names no types, a missing data source gives a bare NullReferenceException, and an unknown property type is reported without its property. A bad value in a kit's XML fails the load without saying which node or property holds it. Each of these errors should identify the node involved, plus the property and offending text where there is one. Unreadable values and ids should surface as FormatException with the original failure kept inside; the other errors keep their exception types.

The failures I care about share one weakness: the code that throws knows exactly which node and property it is working on, and none of that reaches the message. CopyStructureTo compares the runtime types of two items and throws a plain "Type mismatch". The DataSource getter throws a NullReferenceException with no text of its own, which looks like an ordinary programming slip and not like a node that cannot reach a data source. Both serializer methods end in the same sentence about an unknown property type, so the text alone does not even tell whether a load or a save failed.

The load path matters most, because there the input comes from stored XML. For a primitive property, the element's inner text goes straight into Converter.ToObject with the property's type. For a reference, the Id attribute goes straight into Converter.ToInt. Whatever these throw goes up as it is. The converter only ever receives a string, and in the first case a type, so it cannot possibly mention the property or the node. That context has to be added at the call.

Take a double property called Length whose element contains "12x". Today the value goes into the converter and, if the converter rejects it as I expect, its own exception comes out with no mention of Length. With the new code the same input gives a FormatException reading: Cannot load property Length of Root/Child: "12x" cannot be read as System.Double. Root and Child stand here for the type names of the parent and the node. For text that converts, the same value still goes to SetValue.

A reference with TableName="T" and Id="5a" behaves in the same way. If the converter refuses "5a", the new message names the property and the node and then says that Id "5a" in table T is not a valid integer. With Id="5" the result is 5 as before and the lookup goes on. I keep the try block around the conversion alone, so a failure in the later table lookup or in a property setter is not mislabelled as a bad number.

I do consider recording these failures through AddLoadFieldError, since a reference whose type does not fit the property is already recorded and not thrown. I decide against it. The load would then succeed with the property left at its default, and a later save could write that default over the stored value. Stopping the load is today's behaviour for any conversion that throws, and only the explanation is missing.

Wrapping does change the exception type in those two places, and that is the one visible change beyond message text. FormatException fits, because the stored text does not have the form the property needs, and a handler that already catches FormatException keeps working. The converter's exception travels along as the inner exception, so its detail and stack trace survive. A handler that catches some other specific type, such as OverflowException, would have to look inside; I think such a handler is unlikely, but it still has to be checked. So does the converter itself: if it returns a fallback for some bad text and does not throw, that input goes on loading exactly as it does now.

To say where a node sits, I want a short path of type names from the topmost kit item down to the node. A type name alone is weak when the same type occurs at several levels of a tree. Display text would be friendlier, but it may be localized, and it may depend on data that is missing in exactly these situations. Type names are always available and cost only a walk up ParentKit. That walk belongs in one small private helper, which the nested serializer can call too. The path is only built on the way to throwing, so normal loads and copies do no extra work.

The path does not single out one of several siblings with the same type, and I accept that. Together with the property name and the offending text it should be enough to find the element in the XML. If a node is not yet attached to a parent when its properties load, the path shrinks to its own type name, which is still correct. References need the node's data source to resolve, so attachment probably comes first.

For DataSource I keep NullReferenceException, since existing code may catch it, and I tell the two causes apart. Either the node has no parent kit item, or it has one and that parent returned null. When a child of a detached node asks, and the parent uses this same getter, the parent is the one that throws, so the message names the parent. That is the useful answer, because the parent is where the chain breaks.

CreateCopy needs a public parameterless constructor on the runtime type. Without one, Activator throws a MissingMethodException, whose text depends on the runtime and cannot say where in the tree the node is. I catch only that exception and throw the same type again with the path, the full type name and the original inside. A constructor that exists but fails arrives as a TargetInvocationException, and I leave that alone, since blaming a missing constructor would be false. Because a copy descends into children, the path matters here: a user copies a large branch and the failure may lie several levels below.

The type mismatch and the two unknown property type errors stay plain Exception and keep the start of their wording. The mismatch now gives both full type names. The serializer errors give the unexpected value, the property and the node, and say whether it happened while loading or saving. The only difference at the start is that the doubled space in "Unknown  property" goes away, which would matter only to code that compares the full text, and comparing that would be fragile anyway.

Tests should pin down that an unreadable primitive and an unreadable Id each give a FormatException whose message contains the property name and the raw text, with the inner exception set. They should also check that valid text loads to the same value as before, that reading DataSource on a detached node still throws NullReferenceException but now names the type, and that copying a node without a suitable constructor still throws MissingMethodException. A copy between two different types should name both of them.

@@ -104,7 +104,9 @@
 			// Requires the exact same runtime type; a derived or base type throws.
 			if (destItem.GetType() != type)
 			{
-				throw new Exception("Type mismatch");
+				throw new Exception(
+					$"Type mismatch: cannot copy the structure of {type.FullName} to " +
+					$"{destItem.GetType().FullName}; both items must have the same type.");
 			}
 			// Clearing first makes the destination's children an exact copy instead of a merge; it
 			// also reports a Clear to the kit.
@@ -133,10 +135,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Type names from the topmost kit item down to this node, for use in error messages.
+		/// </summary>
+		private string GetTypePath()
+		{
+			string path = GetType().Name;
+			for (DbKitItem parent = ParentKit; parent != null; parent = parent.ParentKit)
+			{
+				path = parent.GetType().Name + "/" + path;
+			}
+			return path;
+		}
+
 		public DbKitItem CreateCopy()
 		{
 			// Needs a public parameterless constructor on the runtime type, or Activator throws.
-			object newInstance = Activator.CreateInstance(base.GetType());
+			// The exception is rethrown with the same type, but says which node cannot be copied.
+			object newInstance;
+			try
+			{
+				newInstance = Activator.CreateInstance(base.GetType());
+			}
+			catch (MissingMethodException ex)
+			{
+				throw new MissingMethodException(
+					$"Cannot copy {GetTypePath()}: {GetType().FullName} has no public parameterless constructor.", ex);
+			}
 			DbKitItem copyDbKit = newInstance as DbKitItem;
 			if (copyDbKit == null)
 			{
@@ -198,7 +223,10 @@
 			{
 				// Throws NullReferenceException when there is no parent kit or the chain returns
 				// null; a DbKit ends the chain with its stored value.
-				return ParentKit?.DataSource ?? throw new NullReferenceException();
+				return ParentKit?.DataSource ?? throw new NullReferenceException(
+					ParentKit == null
+						? $"No data source: {GetType().FullName} has no parent kit item."
+						: $"No data source: {ParentKit.GetType().FullName}, the parent of {GetType().FullName}, returned none.");
 			}
 			set
 			{
@@ -268,8 +296,20 @@
 						{
 							// Primitive values are read back from the element text and converted
 							// to the property's type, the reverse of SaveProperty.
-							object value = element.InnerText;
-							value = Prisarix.Studio.Utils.Converter.ToObject(value.ToString(), propertyInfo.PropertyType);
+							string text = element.InnerText;
+							object value;
+							try
+							{
+								value = Prisarix.Studio.Utils.Converter.ToObject(text, propertyInfo.PropertyType);
+							}
+							catch (Exception ex)
+							{
+								// The converter knows neither the node nor the property, so both are
+								// added here.
+								throw new FormatException(
+									$"Cannot load property {propertyInfo.Name} of {kitItem.GetTypePath()}: " +
+									$"\"{text}\" cannot be read as {propertyInfo.PropertyType}.", ex);
+							}
 							propertyInfo.SetValue(item, value, null);
 							return;
 						}
@@ -285,7 +325,19 @@
 							XmlAttribute attribId = element.Attributes["Id"];
 							if (attribId == null)
 								return;
-							int id = Prisarix.Studio.Utils.Converter.ToInt(attribId.Value);
+							int id;
+							try
+							{
+								id = Prisarix.Studio.Utils.Converter.ToInt(attribId.Value);
+							}
+							catch (Exception ex)
+							{
+								// An unreadable id fails the load; it is not a LoadFieldErrors entry,
+								// which needs a number for its Id.
+								throw new FormatException(
+									$"Cannot load property {propertyInfo.Name} of {kitItem.GetTypePath()}: " +
+									$"Id \"{attribId.Value}\" in table {tableName} is not a valid integer.", ex);
+							}
 							// The table is looked up by name in the data source, and the stored
 							// object type must fit the property or an error is recorded instead.
 							IDataTypedSource dataTypedSource = kitItem.DataSource?.DataTypedSources[tableName];
@@ -324,7 +376,9 @@
 							return;
 						}
 				}
-				throw new Exception("DatabaseSerializableAttribute: Unknown  property type.");
+				throw new Exception(
+					$"DatabaseSerializableAttribute: Unknown property type {dbAttrib.PropertyType} " +
+					$"while loading property {propertyInfo.Name} of {kitItem.GetTypePath()}.");
 			}
 
 			protected override void SaveProperty(object item, XmlWriter writer, PropertyInfo prop)
@@ -392,7 +446,9 @@
 						return;
 					}
 				}
-				throw new Exception("DatabaseSerializableAttribute: Unknown  property type.");
+				throw new Exception(
+					$"DatabaseSerializableAttribute: Unknown property type {dbAttrib.PropertyType} " +
+					$"while saving property {prop.Name} of {kitItem.GetTypePath()}.");
 			}
 
 			protected override void LoadChildren(XmlElement root, IItemComposite composite)
